The document server option can stay switched on while interoperability itself is switched off, and the settings class says nothing about what that combination means. Every reader has to remember to check both switches, and one that forgets would offer server values in a disabled feature. Callers should be able to ask the feature directly whether document server defaults apply. Stored settings and their defaults must not change.

The class holds its settings as plain auto-properties, and its own header says that how they interact is left to the code that reads them. The comment on UseDocumentServerProperties is more specific: nothing ties it to IsEnabled, so it can be true while IsEnabled is false. The setting's description says it makes document server properties the default selections when the user confirms a classification. That only makes sense while interoperability is on, so the raw value alone does not answer the question a consumer really has.

I want the rule to live beside the two values it combines. MasterFeatureConfiguration and ProductConfigurations both expose this feature as a property, so code starting from either one reaches an object of this same class and can ask it the same question. The answer is a small public method, ShouldApplyDocumentServerProperties, which returns IsEnabled && UseDocumentServerProperties. Existing readers of the two raw settings keep getting exactly what they get today, and moving them to the method can happen separately, once each has been checked.

The tempting alternative is to put the condition in the getter of UseDocumentServerProperties. I reject that because the property is a DataMember: a stored true would be serialized as false whenever IsEnabled is false, and the administrator's choice would be lost on a round trip. It could also depend on the order in which members are filled. A read-only computed property would avoid that, but the configuration code probably finds settings by walking properties, and one without a setter or a setting attribute might surprise it. A method stays out of that path, and the data contract does not serialize methods, so the setting identifier, its order, its default text "false" and the member name all stay as they are.

Take IsEnabled false and UseDocumentServerProperties true. Today a consumer that reads only the second property gets true and would go on to preselect server values. With the new method the same instance answers false, while the property itself still reads true and is still saved as true. With both true the method gives true. With IsEnabled true and UseDocumentServerProperties false it gives false, the same as the raw option. A freshly constructed instance with no defaults applied has both bools false, so it also answers false, which is the cautious result.

Two comments need to change with this. The header can no longer say that the interaction is left entirely to readers, and the remark on UseDocumentServerProperties should still warn that the raw value is independent but point to the method for the combined answer. A test should pin down all four combinations of the two switches, and check that calling the method leaves both properties untouched. A serialization round trip with IsEnabled false and UseDocumentServerProperties true is worth having too, to show that the stored choice survives and that no extra member appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Declares the SharePoint interoperability switches and conflict message for the Office add-ins as
  * a data-contract class in TCOAddInSettingsFeatureGroup, with no LicensedFeature attribute. Two
- * bool settings and one Multilingual string are held as plain auto-properties, and how they
- * interact is left to the code that reads them.
+ * bool settings and one Multilingual string are held as plain auto-properties, each independent of
+ * the others. ShouldApplyDocumentServerProperties combines the two bool settings; any other
+ * interaction is left to the code that reads them.
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// This class does not tie UseDocumentServerProperties to IsEnabled, so it can be true
-        /// while IsEnabled is false.
+        /// The configured value as it is stored. It is not tied to IsEnabled, so it can be true
+        /// while IsEnabled is false. Call ShouldApplyDocumentServerProperties to learn whether
+        /// the option takes effect.
         /// </summary>
         [ConfigurationFeatureSettingDefaults("Use SharePoint Document Server Properties", "Use Document Server Properties as the default selections for user confirmation of classification.", "false")]
         [ConfigurationFeatureSetting("737c2afe-3962-4a0a-a21a-249b6b420451", ConfigurationSettingType.Bool, "UseDocumentServerProperties", 20)]
@@ -54,5 +56,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether document server properties apply as the default selections when the user
+        /// confirms a classification. UseDocumentServerProperties only counts while IsEnabled is
+        /// true. This is a method and not a setting, so it is neither configured nor serialized.
+        /// </summary>
+        /// <returns>
+        /// True when IsEnabled and UseDocumentServerProperties are both true, otherwise false.
+        /// </returns>
+        public bool ShouldApplyDocumentServerProperties()
+        {
+            return this.IsEnabled && this.UseDocumentServerProperties;
+        }
     }
 }
